The text properties of DataImportFormat (Name, Fields, FieldSeparator, Dato4, Dato5 and Dato6) each spell out the same change-tracking steps in their setters, and Validate spells out the same emptiness check for each of its three required texts. The rules have to be read and kept in step in every copy, and a slip in one would quietly spoil the tracking of one property. State each rule once for the text properties. Behaviour must stay as it is: recorded original values, notifications, property names, and the order and type of validation failures. Properties of other types are out of scope.

The six text setters are the same piece of code written six times. Each compares its backing field with the incoming value, and if they differ it records the old value on ChangeTracker under the property name, overwrites the field and calls OnPropertyChanged with that same name. Only the field and the name vary between them, so everything else is repetition that a reader has to compare by eye to be sure that nothing deviates.

The repetition matters because the order of the steps carries meaning. The old value has to be recorded before the field is overwritten, otherwise the tracker receives the new value as if it were the original. It also matters that the name passed to RecordOriginalValue is the one passed to OnPropertyChanged. Today each setter writes its name twice as a literal, so a copied setter with one name left unchanged would compile and go wrong silently.

Validate has a smaller version of the same habit. After trimming, it asks three times whether a text is null or empty and throws InvalidPropertyValueException with the entity and the property name. Again only the value and the name differ. Since these are the same text properties, I treat both repetitions as one job: the rules for a text property of this entity should each stand in one place.

For the setters I want a private method, SetTextValue, that takes the backing field by reference, the new value and the property name. Passing the field by ref is what allows the comparison, the recording and the assignment to live together. The setter then becomes a single statement naming its field and its property, and the name is written once per setter, so the recorded name and the announced name can no longer drift apart.

I considered a generic method that could serve properties of every type. That would need something like EqualityComparer<T>.Default in place of the != operator, and the two do not agree everywhere: for floating-point values, NaN != NaN is true, while the default comparer regards NaN as equal to NaN. The class probably has numeric and other properties built on the same pattern, so a generic version could change when they record a value. Keeping the parameter typed as string avoids that question entirely.

Another possibility is to leave the comparison in each setter and share only the three steps after it. That would work for any type, but it leaves the condition copied and lets a caller forget it. For strings there is no reason to split the rule: == and != on two string operands compare content and handle null on either side, so the comparison belongs with the rest.

I also keep the property names as plain string literals. Having the compiler supply the caller's name would save an argument, but it depends on the target framework, which still has to be checked, and it would make this entity look different from its surroundings. The literals already are the names that the tracker and the subscribers receive, and passing exactly the same ones makes it easy to see that nothing observable moves.

Take a format whose Fields holds "SKU,Cantidad". Assigning another string with the same content does nothing under the present lines, because _fields != value is false. Under the new lines, field == value is true and the method returns before it touches the tracker. Assigning "SKU,Precio" instead records "SKU,Cantidad" under "Fields", stores the new text and calls OnPropertyChanged("Fields"), both now and afterwards, in that order.

Null needs no special handling. On a fresh entity _name is null, so assigning null is a no-op in both forms, while assigning "Stock" records null as the old value under "Name" and then stores the text. Going from null to an empty string counts as a change as well, because the two are not equal as strings. That distinction survives, since I neither trim nor normalise anything in the setter.

A subscriber that reacts to the notification by assigning the property again also sees the same thing as before. The ref parameter refers to the actual field and not to a copy, so by the time OnPropertyChanged runs, the new value is already in place and readable through the property. A design that returned the new value for the setter to assign later would break this, which is one more reason to prefer ref here.

For Validate I add a second private method, RequireText, holding the null-or-empty test and the throw. The trimming stays ahead of all three calls rather than moving into the method. If each call trimmed and then checked, a failure on Name would leave the later texts untrimmed, whereas the existing comment promises that all three have been trimmed even if a later check never runs. I want that promise to remain true.

As an example, suppose that after trimming Name is "Stock", FieldSeparator is "" and Fields is also "". At present the first check passes and the second throws InvalidPropertyValueException for "FieldSeparator", so the empty Fields is never reported. With RequireText the calls come in the same order, Name, FieldSeparator, Fields, and the second one throws the same exception type with the same entity and the same name. Only the stack trace gains a frame.

Callers need no adjustment. The import code in the common facade splits Fields on commas and builds its line-splitting pattern from FieldSeparator, and the tests create formats with object initialisers that set Type, Fields and FieldSeparator. All of that goes through public properties whose names, types and accessors are unchanged. Both new methods are private, so nothing is added to the surface other files can rely on. The remark about string comparison on the Name setter describes the shared rule, so it moves to SetTextValue.

A test should pin the behaviour once per property, because the remaining risk is a setter wired to the wrong field or name. For each of the six, it should assign a value, read it back, and check that exactly one notification arrives with the right name and that an equal value raises none. It should also check that the other five properties keep their values and that the recorded original is the previous text. For Validate, one case per missing text plus one with two missing would fix the order of the failures.

@@ -121,17 +121,7 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                // String != compares content, so assigning an equal but separate string does not
-                // record a value or mark the entity Modified.
-                if (_name != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Name", _name);
-                    _name = value;
-                    OnPropertyChanged("Name");
-                }
-            }
+            set { SetTextValue(ref _name, value, "Name"); }
         }
         private string _name;
     
@@ -139,15 +129,7 @@
         public string Fields
         {
             get { return _fields; }
-            set
-            {
-                if (_fields != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Fields", _fields);
-                    _fields = value;
-                    OnPropertyChanged("Fields");
-                }
-            }
+            set { SetTextValue(ref _fields, value, "Fields"); }
         }
         private string _fields;
     
@@ -155,15 +137,7 @@
         public string FieldSeparator
         {
             get { return _fieldSeparator; }
-            set
-            {
-                if (_fieldSeparator != value)
-                {
-                    ChangeTracker.RecordOriginalValue("FieldSeparator", _fieldSeparator);
-                    _fieldSeparator = value;
-                    OnPropertyChanged("FieldSeparator");
-                }
-            }
+            set { SetTextValue(ref _fieldSeparator, value, "FieldSeparator"); }
         }
         private string _fieldSeparator;
     
@@ -287,15 +261,7 @@
         public string Dato4
         {
             get { return _dato4; }
-            set
-            {
-                if (_dato4 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato4", _dato4);
-                    _dato4 = value;
-                    OnPropertyChanged("Dato4");
-                }
-            }
+            set { SetTextValue(ref _dato4, value, "Dato4"); }
         }
         private string _dato4;
     
@@ -303,15 +269,7 @@
         public string Dato5
         {
             get { return _dato5; }
-            set
-            {
-                if (_dato5 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato5", _dato5);
-                    _dato5 = value;
-                    OnPropertyChanged("Dato5");
-                }
-            }
+            set { SetTextValue(ref _dato5, value, "Dato5"); }
         }
         private string _dato5;
     
@@ -319,15 +277,7 @@
         public string Dato6
         {
             get { return _dato6; }
-            set
-            {
-                if (_dato6 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato6", _dato6);
-                    _dato6 = value;
-                    OnPropertyChanged("Dato6");
-                }
-            }
+            set { SetTextValue(ref _dato6, value, "Dato6"); }
         }
         private string _dato6;
     
@@ -352,6 +302,23 @@
         #endregion
 
         #region ChangeTracking
+
+        /// <summary>
+        /// Shared body of the text property setters: each passes its own backing field and the
+        /// property name used both for the recorded value and for the notification.
+        /// </summary>
+        private void SetTextValue(ref string field, string value, string propertyName)
+        {
+            // String == compares content, so assigning an equal but separate string does not
+            // record a value or mark the entity Modified.
+            if (field == value)
+                return;
+
+            // The old value must be recorded before the field is overwritten.
+            ChangeTracker.RecordOriginalValue(propertyName, field);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     
         /// <summary>
         /// State rules: Unchanged becomes Modified, Modified stays Modified, and Added and Deleted
@@ -510,13 +477,19 @@
             Fields = StringUtils.TrimOrEmpty(Fields);
             // Name, FieldSeparator and Fields are checked in that order, and the first failure
             // throws; all three have been trimmed by then even if a later check never runs.
-            if (string.IsNullOrEmpty(Name))
-                throw new InvalidPropertyValueException(this, "Name");
-            if (string.IsNullOrEmpty(FieldSeparator))
-                throw new InvalidPropertyValueException(this, "FieldSeparator");
-            if (string.IsNullOrEmpty(Fields))
-                throw new InvalidPropertyValueException(this, "Fields");
-
+            RequireText(Name, "Name");
+            RequireText(FieldSeparator, "FieldSeparator");
+            RequireText(Fields, "Fields");
+        }
+
+        /// <summary>
+        /// Throws InvalidPropertyValueException for the named property when its text is null or
+        /// empty; it does not trim, so callers trim first.
+        /// </summary>
+        private void RequireText(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new InvalidPropertyValueException(this, propertyName);
         }
 
         /// <summary>
